The screen part tests check fitted text at only a few points. For the fixed-width name text, no case has a text that exactly fills the width, or a wide character with only one column left before narrow text that would still fit. For the OK dialog, no prompt ends in a full last line, and no normal-width prompt follows a widened one. An off-by-one or a leftover width there would go unnoticed. Please cover these boundaries, keep every existing check, and make the comments say what is covered.

The tests for the name text and the dialog width both ask the same question: what happens when text meets the edge of the space it gets. Today they ask it at a handful of points. The visible cases of `getFixLengthString` pad "ab王" to six columns and cut longer texts at six, five and four. Every text that fills its width does so because something behind it is cut away; none ends exactly at the edge.

That matters because the exact fit is where a wrong comparison shows. If the code used a strict bound at the end of the text, or padded once too often, "ab王" at width 4 could come back one column off while the present cases still pass. So I want that case, plus "ab王小" at 6, spelled out as literals. I also want "ab王" at 3, where the wide character has one column left and the expected result is "ab" and a space.

Literals alone leave the widths between them open, so a property over a range of widths suits this better than a long list. For each text and every width from 2 to 14, the result has to occupy exactly that many columns, with a wide character counting as two. That way of counting agrees with the existing expectations: "王小 " is five columns, "ab王  " is six. The small `Columns` helper treats everything from 0x80 up as wide, which is enough for the texts used here; it is not meant as a general width table.

Counting columns is not sufficient by itself. Take "ab天地山cd" at width 7: "ab天地" uses six columns and the next wide character would need eight, so the right answer is "ab天地" and one space. A routine that skipped the wide character and went on to the c would also give seven columns. Checking that the result without its trailing spaces is a prefix of the text rules that out. None of the chosen texts contains a space, so trimming cannot hide anything that belongs to the text.

For the dialog, the present table has prompts of 20, 17 and 65 characters. With sixteen characters a line, 20 leaves a last line of four, while 17 and 65 leave a last line of one and expect the wider 400 and 340. No prompt leaves a last line that is completely full, and 33, the step onto a third line, is missing as well. I add 32 and 64 with the usual 380 and 320, and 33 with 400 and 340.

The order of the table also counts. Now it goes from normal to widened and stays widened, so a width carried over from the previous dialog could never be noticed. Putting 32 right after 17, 64 after 33 and a second 20 after 65 makes three returns to the normal width. With the present table the last expectation is 400; with the new one the run ends by demanding 380 again for the same 20 characters that opened it.

I considered making the dialog cases a theory too, as the name text gets. Each theory case would start from a fresh test object, though, and the succession of dialogs within one test is exactly what shows a leftover width. So the loop stays, and the table moves into a local with a comment saying what the three numbers are. The name text has no such history between calls, so separate theory cases fit there and tell which text fails.

I leave out a prompt of exactly sixteen characters or fewer. A prompt that fits on one line may well be laid out by a different rule, and nothing in these cases settles what it should be. The new expectations follow from the stated rules and the existing numbers, but they still have to be checked by running them. If one fails, the production code deserves a look before the expectation is touched. The comments need to mention the boundaries and the return to the usual width, since that order is easy to tidy away by accident.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Parts of the screens that no job reaches with the input that shows them: the guest's random password,
     /// the fixed-width name text, and the dialogs' sizing and reuse, run directly under the engine stand-in.
+    /// Text that has to fit is taken at the edge of its space as well as on both sides of it.
     /// </summary>
     public class ScreenPartTests : IDisposable
     {
@@ -46,10 +47,40 @@
             Assert.Equal("ab王小", StringUtil.getFixLengthString(6, "ab王小明"));
             Assert.Equal("王小 ", StringUtil.getFixLengthString(5, "王小明和张三"));
             Assert.Equal("王小", StringUtil.getFixLengthString(4, "王小明和张三"));
+            Assert.Equal("ab王", StringUtil.getFixLengthString(4, "ab王"));
+            Assert.Equal("ab王小", StringUtil.getFixLengthString(6, "ab王小"));
+            Assert.Equal("ab ", StringUtil.getFixLengthString(3, "ab王"));
+        }
+
+        /// <summary>At every width the result fills exactly that many columns, a wide character counting as two,
+        /// and holds only the start of the text and the spaces behind it.</summary>
+        [Theory]
+        [InlineData("abcdefgh")]
+        [InlineData("天地山水火木")]
+        [InlineData("ab天地山cd")]
+        public void FixLengthStringFillsEveryWidthExactly(string text)
+        {
+            for (int width = 2; width <= 14; width++)
+            {
+                string result = StringUtil.getFixLengthString(width, text);
+                Assert.Equal(width, Columns(result));
+                Assert.StartsWith(result.TrimEnd(' '), text, StringComparison.Ordinal);
+            }
+        }
+
+        private static int Columns(string text)
+        {
+            int columns = 0;
+            foreach (char ch in text)
+            {
+                columns += ch < 0x80 ? 1 : 2;
+            }
+            return columns;
         }
 
         /// <summary>A dialog with a 20-unit font, 16 characters a line and 3 lines: the background is 16 characters,
-        /// both margins and one character wide; a last line of one character widens line and background by one character.</summary>
+        /// both margins and one character wide; a last line of one character widens line and background by one character.
+        /// The dialogs follow each other, so that one after a widened one has to be back at the usual width.</summary>
         [Fact]
         public void DialogWidensByOneCharacterForALoneLastCharacter()
         {
@@ -59,7 +90,18 @@
             prompt.gameObject.GetComponent<UILabel>().maxLineCount = 3;
             prefab.transform.Find("big_bg").localScale = new Vector3(300, 200, 1);
 
-            foreach (int[] c in new[] { new[] { 20, 380, 320 }, new[] { 17, 400, 340 }, new[] { 65, 400, 340 } })
+            // Characters in the prompt, then the expected widths of the background and of a line.
+            int[][] cases =
+            {
+                new[] { 20, 380, 320 },
+                new[] { 17, 400, 340 },
+                new[] { 32, 380, 320 },
+                new[] { 33, 400, 340 },
+                new[] { 64, 380, 320 },
+                new[] { 65, 400, 340 },
+                new[] { 20, 380, 320 },
+            };
+            foreach (int[] c in cases)
             {
                 Dialog.Show(new string('好', c[0]), null, true, true);
                 EngineHost.EndOfFrame();
